When fetching a registration's favourite matches fails, the caller only gets `Success` false and no lists. It cannot tell why. The cause could be that another download is already running, that the server answered with an error code, that it could not be reached at all, or that the JSON or its dates could not be read. Those cases call for different reactions: waiting and retrying, showing a server error, showing a connection message, or reporting bad data. The result should state which case happened, and give the HTTP status code when a response arrived. `Success` and the three lists must behave exactly as they do today.

`GetMatchFav` builds a `MatchFavResult` with `Success` false and null lists. If the shared `_isDownloadingMatchFav` flag is already set, it returns that result untouched. Otherwise it sets the flag, blocks on `client.GetAsync(url).Result`, and calls `EnsureSuccessStatusCode`. It then reads the body, deserializes it with an `IsoDateTimeConverter` in day-month-year format, and copies the three lists. Every exception ends in one `catch(Exception)` that sets `Success` false. So the busy case, an unreachable host, an HTTP error code and a malformed payload all look identical to the caller.

The need comes from that collapse. The caller runs `GetMatchFav` through `Task.Factory.StartNew` and awaits the struct. All it can inspect is `Success` and whether the lists are null. A busy result tells the caller to try again shortly. A 500 or a 404 is worth reporting as a server problem. A timeout or DNS failure is a connectivity problem. A date that does not match `dd-MM-yyyy` is a data problem that no retry will fix. Today the information needed to separate these cases exists inside the method, but it is thrown away.

I will add a `Status` field to the result, typed by a new namespace-level enum with the values Completed, Busy, HttpError, NetworkError, InvalidData and Failed. Alongside it I will add a nullable `HttpStatusCode` field, `StatusCode`, which needs `using System.Net`. `Success` stays, with the same value in every case. Code that only checks `Success` keeps working, and the struct only gains fields, so the line in the manager compiles as before. I considered replacing `Success` with the enum outright. That would break every reader of the struct for no gain, since `Success` is simply "Status is Completed".

To find the cause, I split the single catch by exception type, which follows how the code fails today. `GetAsync(url).Result` and `ReadAsStringAsync().Result` wrap transport failures and timeouts in an `AggregateException`, so that handler reports NetworkError. `EnsureSuccessStatusCode` throws `HttpRequestException` directly. In this method that exception can only come from a non-success status, so its handler reports HttpError. `StatusCode` is already filled in at that point, because I record `responseMessage.StatusCode` right after the response arrives, before `EnsureSuccessStatusCode`. Newtonsoft's reader and serializer errors derive from `JsonException`. A date that `IsoDateTimeConverter` cannot parse can surface as a plain `FormatException`. Both handlers report InvalidData. Anything else falls through to a final `catch(Exception)` that reports Failed, so no exception escapes that did not escape before.

I considered checking `IsSuccessStatusCode` myself instead of relying on `EnsureSuccessStatusCode`. That would change the control flow the comments describe and gain nothing, because the exception handler can already tell HttpError apart. I keep the call, and keep the now-redundant `IsSuccessStatusCode` check. I only rewrite the comments above them so they name the handler and status that each failure reaches, since "ending in the catch with Success false" is no longer the full story.

`_isDownloadingMatchFav` is currently cleared twice, once at the end of the try and once in the catch. With five handlers, repeating that line in each one invites a missed path. I move the clearing into a `finally` block and update the summary comment on the field, which says both paths clear it. Behaviour is the same: every outcome of a started download clears the flag.

`Success = true` currently sits before the deserialization. When parsing throws, the catch resets it. I move that assignment after the three lists are copied, together with `Status = Completed`. Then `Success` is only ever set true on the one path that truly succeeds, and no handler has to undo it. The lists are still assigned only after deserialization returns, so on any exception they stay null, as they do now.

There are two non-exception edge cases. If `data` is null, today the method quietly returns `Success` false without throwing. That path now also sets InvalidData. If the body is the JSON literal `null`, `DeserializeObject` returns null and the next line throws a `NullReferenceException` into the catch. I check `allMatchFav` for null explicitly and report InvalidData instead of depending on that exception. `Success` is false either way, as before.

The result initializer sets `Status = Busy` and `StatusCode = null`. The busy branch never touches the result, so it returns exactly that. Every path through a started download overwrites the status, with one exception: the `IsSuccessStatusCode` false branch, which is unreachable after `EnsureSuccessStatusCode`. Putting Busy in the initializer also avoids depending on the enum's default member.

Take a server that answers 500. Today the result is `Success` false, with null lists and nothing else. Afterwards it is `Success` false, `Status` HttpError, `StatusCode` InternalServerError, lists null. Take a 200 response whose dates are written "2015-03-12". Today that is `Success` false. Afterwards it is `Success` false, `Status` InvalidData, `StatusCode` OK. A well-formed 200 gives `Success` true, `Status` Completed, `StatusCode` OK and the three lists, exactly as the lists are filled today.

Tests should cover each branch. A second call while the flag is set should get Busy with a null `StatusCode`. A 404 should give HttpError with NotFound. An unreachable host should give NetworkError with a null code. A bad date and a `null` body should both give InvalidData. A good payload should give Completed with all three lists. After any of these, a following call must not return Busy, which confirms the `finally` clears the flag.

@@ -1,10 +1,13 @@
 /*
  * Fetches a registration's favourite matches as JSON from a web endpoint and splits them into
  * three lists in a result struct. One shared instance keeps a flag, so a call made while a
- * download is running returns at once with Success false and no lists.
+ * download is running returns at once with Success false, Status Busy and no lists. Every
+ * other failure also leaves Success false, and Status tells whether the server answered with
+ * an error code, could not be reached, or sent data that could not be read.
  */
 using System;
 using Newtonsoft.Json;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using Newtonsoft.Json.Converters;
@@ -15,7 +18,8 @@
 	{
 		private static readonly MatchFavRequest _instance = new MatchFavRequest () ;
 		/// <summary>
-		/// While true, GetMatchFav skips the request; both the normal and exception paths clear it.
+		/// While true, GetMatchFav skips the request and reports MatchFavStatus.Busy; it is cleared
+		/// in a finally block, so every outcome of a started download clears it.
 		/// </summary>
 		private volatile bool _isDownloadingMatchFav;
 
@@ -25,7 +29,8 @@
 		}
 
 		public MatchFavResult GetMatchFav(string registrationId){
-			MatchFavResult result = new MatchFavResult() { Success = false,MatchFavCategories = null };
+			MatchFavResult result = new MatchFavResult() { Success = false,MatchFavCategories = null,
+				Status = MatchFavStatus.Busy, StatusCode = null };
 
 			if(!_isDownloadingMatchFav)
 			{
@@ -38,10 +43,14 @@
 				HttpClient client = new HttpClient ();
 
 				try{
-					// Blocks until the response arrives; a non-success status throws on the next
-					// line, ending in the catch with Success false.
+					// Blocks until the response arrives. A failure to reach the server surfaces
+					// here as an AggregateException and is reported as NetworkError.
 					responseMessage = client.GetAsync(url).Result; 
 
+					result.StatusCode = responseMessage.StatusCode;
+
+					// A non-success status throws on the next line, ending in the
+					// HttpRequestException handler with Status HttpError and Success false.
 					responseMessage.EnsureSuccessStatusCode();
 
 					if(responseMessage.IsSuccessStatusCode)
@@ -51,29 +60,60 @@
 						string data = content.Result;
 						if(data != null)
 						{
-							result.Success = true;
-
 							// Dates must be day-month-year with dashes; a parse failure throws
-							// into the catch, which resets Success to false.
+							// into a handler that reports InvalidData with Success false.
 							AllMatchFav allMatchFav = 
 								JsonConvert.DeserializeObject<AllMatchFav>(data, new JsonConverter[]{
 								new IsoDateTimeConverter{ DateTimeFormat = "dd-MM-yyyy" }
 							}); 
 
-							result.MatchFavCategories = allMatchFav.FavCategorias;
-							result.MatchFavClubs = allMatchFav.FavClubs;
-							result.MatchFavEquipos = allMatchFav.FavEquipos;
+							if(allMatchFav == null)
+							{
+								result.Status = MatchFavStatus.InvalidData;
+							}
+							else
+							{
+								result.MatchFavCategories = allMatchFav.FavCategorias;
+								result.MatchFavClubs = allMatchFav.FavClubs;
+								result.MatchFavEquipos = allMatchFav.FavEquipos;
 
+								result.Success = true;
+								result.Status = MatchFavStatus.Completed;
+							}
 						}
-					}	
-
-					_isDownloadingMatchFav = false;
-
+						else
+						{
+							result.Status = MatchFavStatus.InvalidData;
+						}
+					}
+				}
+				catch(HttpRequestException)
+				{
+					result.Success = false;
+					result.Status = MatchFavStatus.HttpError;
+				}
+				catch(AggregateException)
+				{
+					result.Success = false;
+					result.Status = MatchFavStatus.NetworkError;
+				}
+				catch(JsonException)
+				{
+					result.Success = false;
+					result.Status = MatchFavStatus.InvalidData;
+				}
+				catch(FormatException)
+				{
+					result.Success = false;
+					result.Status = MatchFavStatus.InvalidData;
 				}
 				catch(Exception)
 				{
 					result.Success = false;
-
+					result.Status = MatchFavStatus.Failed;
+				}
+				finally
+				{
 					_isDownloadingMatchFav = false;
 				}
 			}
@@ -85,6 +125,14 @@
 		public struct MatchFavResult
 		{
 			public bool Success;
+			/// <summary>
+			/// Why the call ended as it did; Success is true only when this is Completed.
+			/// </summary>
+			public MatchFavStatus Status;
+			/// <summary>
+			/// HTTP status code of the response, or null when no response arrived.
+			/// </summary>
+			public HttpStatusCode? StatusCode;
 			public List<Match> MatchFavCategories;
 			public List<Match> MatchFavClubs;
 			public List<Match> MatchFavEquipos;
@@ -108,4 +156,23 @@
 		{ get; set; }
 	}
 
+	/// <summary>
+	/// Outcome of MatchFavRequest.GetMatchFav.
+	/// </summary>
+	public enum MatchFavStatus
+	{
+		/// <summary>The lists were downloaded and read.</summary>
+		Completed,
+		/// <summary>Another download was running; no request was made.</summary>
+		Busy,
+		/// <summary>The server answered with a non-success status code.</summary>
+		HttpError,
+		/// <summary>The server could not be reached or the response could not be read.</summary>
+		NetworkError,
+		/// <summary>The response body was empty or could not be parsed.</summary>
+		InvalidData,
+		/// <summary>Any other failure.</summary>
+		Failed
+	}
+
 }
